The saved-readings window loads the stored records once, when it is built. Readings stored while the window is open stay hidden until the window is closed and reopened. Users need a way to reload the list from storage in place.

Today the constructor of DataVm calls Pv2000ProDs.Retrieve() and assigns the result to Pv2000Pro, and nothing reads storage again afterwards. The only other place that touches the list is Clear, which deletes the stored records and assigns an empty list. Other parts of the program probably keep storing readings while this window is open. If they do, the grid goes stale: a user who opened the window with 3 stored readings still sees 3 after 2 more are stored. Only closing and reopening the window shows all 5.

The class already exposes its actions as DelegateCommand properties that the view binds to, such as ClearCommand and ExportCommand. So the natural fit is one more parameterless command, RefreshCommand, that re-runs the retrieval. I move the retrieval into a private Load method and have both the constructor and the new command call it, so there is one place that defines how the list is filled. Load assigns through the Pv2000Pro setter rather than mutating the existing list. The setter raises RaisePropertyChanged("Pv2000Pro"), and the comment in Clear already relies on that to make the bound grid refresh. Load works the same way, so no other notification is needed.

A reload right after Clear should give an empty list, because Clear has already deleted the records from storage. That matches what Clear assigns locally. I leave Err alone. It is only set by Export when the grid argument is null, and reloading data does not change whether that message is still relevant. Export reads whatever the DataGrid shows, so after a reload it exports the fresh rows with no other change. Constructor behaviour is unchanged: it still retrieves once and raises the same property change.

The view needs a button or menu item bound to RefreshCommand, and that stays to be added in the XAML. A test should pin down three things: constructing the view model gives what Retrieve returns; executing RefreshCommand after storage changes replaces Pv2000Pro with the new contents and raises a change for "Pv2000Pro"; and refreshing after ClearCommand yields an empty list.

@@ -24,7 +24,7 @@
 
         public DataVm()
         {
-            Pv2000Pro = Pv2000ProDs.Retrieve();
+            Load();
         }
 
         public List<Pv2000ProM> Pv2000Pro
@@ -60,6 +60,18 @@
             Pv2000Pro = new List<Pv2000ProM>();
         }
 
+        public DelegateCommand RefreshCommand
+        {
+            get { return new DelegateCommand(Load); }
+        }
+
+        private void Load()
+        {
+            // Re-reading from storage picks up readings stored after the window was opened;
+            // assigning through the setter tells the bound grid to refresh.
+            Pv2000Pro = Pv2000ProDs.Retrieve();
+        }
+
         public DelegateCommand<DataGrid> ExportCommand
         {
             get { return new DelegateCommand<DataGrid>(Export); }
